Four text commands work on every single-line text in the drawing, with no way to narrow them down: erasing overlapping texts, restacking texts vertically, adding frames around texts, and copying one text's string to the others. On a real sheet this catches title blocks, notes and labels that the user never meant to touch. Copying a string to all texts is especially destructive. Users should be able to pick the texts these commands act on. Pressing Enter without picking should keep today's behaviour of using all texts, and cancelling the pick should leave the drawing unchanged.

Today EraseOverlappingTexts, StackTextsVertically, AddTextFrames and CopyTextToAll each open a transaction and fill their working list with EntityHelpers.GetEntities<DBText>(db, OpenMode.ForRead, false). Nothing filters the result afterwards, so each command runs over the whole collection that GetEntities returns. CopyTextToAll gives every one of those texts the source string. StackTextsVertically sorts all of them by Y and moves every text below the highest one. AddTextFrames draws a circle, rectangle or ellipse around each of them. EraseOverlappingTexts compares each of them with the texts already kept.

The cause is simply that the only source of texts is the all-texts call. The dimension command in the same class already shows the other pattern: it builds PromptSelectionOptions, calls ed.GetSelection, and opens each selected id in the transaction. I want that same choice for the four text commands, without taking away the current "all texts" workflow that people may rely on.

I plan to add one private static helper to the class. It takes the database, the editor and the open transaction and returns a List<DBText>. It asks for a selection through ed.GetSelection, with a SelectionFilter on DxfCode.Start equal to "TEXT". That DXF name covers only plain single-line text and not attribute definitions, which matches how the file elsewhere accepts exact DBText only. If the result is OK, the helper opens each selected id for read in the given transaction and adds it to the list. If the status is Cancel, it returns null. Any other status falls back to the unchanged GetEntities call. In practice this is probably the Error status that GetSelection gives when Enter is pressed with nothing picked. Every call site then replaces its GetEntities line with the helper and returns at once when the list is null.

I chose a helper over copying the prompt into four places because the status handling has to be identical everywhere. Repeating it four times invites drift. I also thought about a separate keyword prompt, "Selection" or "All", through PromptInput.PromptKeywordFromArray. But that adds an extra question to every run, and Enter-for-all says the same thing in one prompt. For the message I use a plain literal rather than a Config.StringTable index. I cannot be sure any unused index would hold a fitting string, and guessing one would risk showing an unrelated message.

Cancelling returns from inside the using block, so the transaction is disposed without Commit and nothing is changed. In EraseOverlappingTexts, this return also comes before the count message, so a cancelled run prints nothing. That seems right, since nothing was checked. In StackTextsVertically, the spacing prompt still comes first. A -1111 result there still ends the command before the transaction opens, so the selection prompt only appears after a valid spacing. AddTextFrames likewise asks for the frame shape first and the texts second.

There are a few edge cases. A selection the user confirms always holds at least one text after the filter, and a single text gives an unchanged drawing in StackTextsVertically, because row 0 just sets startY and continues. The as DBText cast with a null check in the helper guards against the filter letting something unexpected through. Order matters in EraseOverlappingTexts, because the first of a group of similar texts is the one kept. With a selection, that "first" follows selection order instead of the order GetEntities returns, which is probably database order. I accept that, because the user is choosing the set anyway. In CopyTextToAll, the source text is changed only if it is in the chosen set or the fallback is used. It already carries its own string, so this changes nothing visible, but the comment there claims the source is always included. I will reword it.

Here is an example with StackTextsVertically and a spacing of 300. Say the drawing holds texts at Y 1200 (a title), 1000 and 500. Today the title at 1200 becomes row 0, the text at 1000 moves to 900 and the one at 500 moves to 600, so the intended column gets pulled under the title. With the change, picking only the two lower texts keeps the one at 1000 in place as startY and moves the one at 500 to 700. The title is untouched. Pressing Enter instead reproduces today's result exactly, 900 and 600.

For CopyTextToAll, take a source "A-01" and three other texts. Today all four end up reading "A-01". With the change, picking two of the others changes just those two. The third keeps its string, and Enter still rewrites all of them as before.

The other text commands, AlignTextToPick and MatchTextRotation, also read every text. They already start with a reference pick and use distance or angle rules, though, so I leave them on the current behaviour for now. The dimension commands are not affected. Nothing that other parts of the program call changes. The static constructor and the window helpers used elsewhere stay as they are, and the new helper is private.

A test should pin down the three outcomes of the prompt. A confirmed selection limits each of the four commands to exactly the picked texts. An empty Enter gives the same list as GetEntities and so the same result as today. A cancel leaves the database unchanged and, for EraseOverlappingTexts, prints no count. It should also check that an attribute definition inside a window selection is ignored by the filter.

@@ -23,6 +23,32 @@
    public static partial class CadCommands
     {
 
+        // Collects the single-line texts that a text command works on. The user may pick texts,
+        // and the filter lets only plain TEXT entities through. Pressing Enter without picking
+        // anything falls back to every text returned by EntityHelpers.GetEntities, as before.
+        // Cancelling returns null so the caller can stop without committing.
+        private static List<DBText> GetTargetTexts(Database db, Editor ed, Transaction tr)
+        {
+            PromptSelectionOptions selectionOptions = new PromptSelectionOptions();
+            selectionOptions.MessageForAdding = "\nSelect texts or press Enter for all texts: ";
+            SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "TEXT") });
+            PromptSelectionResult selectionResult = ed.GetSelection(selectionOptions, filter);
+
+            if (selectionResult.Status == PromptStatus.Cancel) { return null; }
+            if (selectionResult.Status != PromptStatus.OK)
+            {
+                return EntityHelpers.GetEntities<DBText>(db, OpenMode.ForRead, false);
+            }
+
+            List<DBText> texts = new List<DBText>();
+            foreach (ObjectId id in selectionResult.Value.GetObjectIds())
+            {
+                DBText text = tr.GetObject(id, OpenMode.ForRead) as DBText;
+                if (text != null) { texts.Add(text); }
+            }
+            return texts;
+        }
+
         [CommandMethod("EIBZHHB")]
         public static void StackDimensions()
         {
@@ -373,7 +399,9 @@
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
 
-                List<DBText> coll = EntityHelpers.GetEntities<DBText>(db, OpenMode.ForRead, false);
+                // A cancelled pick leaves the transaction uncommitted and prints no count.
+                List<DBText> coll = GetTargetTexts(db, ed, trans);
+                if (coll == null) { return; }
 
                 foreach (DBText ent in coll)
                 {
@@ -417,7 +445,8 @@
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                List<DBText> coll = EntityHelpers.GetEntities<DBText>(db, OpenMode.ForRead, false);
+                List<DBText> coll = GetTargetTexts(db, ed, trans);
+                if (coll == null) { return; }
 
                 // Texts are sorted top to bottom, so their vertical order is kept after
                 // restacking.
@@ -464,7 +493,8 @@
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                List<DBText> texts = EntityHelpers.GetEntities<DBText>(db, OpenMode.ForRead, false);
+                List<DBText> texts = GetTargetTexts(db, ed, trans);
+                if (texts == null) { return; }
 
                 foreach (DBText text in texts)
                 {
@@ -629,9 +659,11 @@
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
 
-                List<DBText> dbTexts = EntityHelpers.GetEntities<DBText>(db, OpenMode.ForRead, false);
-                // Every text returned by GetEntities, the source included, is opened for write and
-                // given the source string, then downgraded back to read.
+                List<DBText> dbTexts = GetTargetTexts(db, ed, trans);
+                if (dbTexts == null) { return; }
+                // Every chosen text is opened for write and given the source string, then
+                // downgraded back to read. The source is included when it is picked or when all
+                // texts are used.
                 foreach (DBText text in dbTexts)
                 {
 
